The server tests spell out the same low-level details again and again. These include the captcha line pattern, the ride file paths, a sample ride line, the picking apart of the server's ride counts, the order in which plan records are synced, and the room ride entries and headers. A change to any of them has to be made in several places, and the repetition hides what each test checks. Each detail should be stated once, so that the tests read as steps and expectations. Every existing check must stay as strict as it is now, with the same values sent to the services.

These tests are sound in what they check, but several of them carry plumbing in the middle of the scenario. The worst case is the ride record test, where the path of the data file is built three times and the path of the image file three times, each with the same Path.Combine call over folder and id. A reader has to compare those expressions to see that the file written, the file deleted and the file read back are one and the same.

The captcha handling has the same problem on a smaller scale. The registration step and the password reset step both call TakeLine with "captcha " + phone + @" (\d+)". For the phone 13900000009 both build the pattern captcha 13900000009 (\d+). If the wording of that line ever changes, both must follow, and the explanation of what TakeLine returns sits only beside the first one. I want one method that takes a phone and returns the code, with that explanation on it.

That method has to be an instance method, because it reads _server. The others I have in mind need nothing from the test class and can be static. I keep the call for the reset inline in the ResetPwd argument, exactly where TakeLine is evaluated today, so the code is still taken after SendUpdatePwdCaptcha and not earlier. Reusing the variable from the registration would be shorter but wrong, since the comment there says the reset takes its code from a fresh line.

The ride counts need the most care. Today the test casts the answer of GetCount to JObject twice, once to assert that an entry with WorkoutId 2 and Count 1 exists, and once to assert that no entry with WorkoutId 2 exists. The tempting simplification is a method that returns a single number for a workout, with zero when the workout is missing. That would quietly weaken the second check.

Take an answer that still holds one object with WorkoutId 2 and Count 0 after the deletion. Under the present DoesNotContain the predicate matches on WorkoutId alone, so the assertion fails, as it should. With a single number the result is 0, and a check for zero passes. So I return the list of counts reported for the workout instead. The same answer then gives a list holding 0, and Assert.Empty fails just as the present line does.

The positive check keeps its meaning as well. For an answer with one object of WorkoutId 2 and Count 1, the present predicate is true for that object; the new list is a single 1, and Assert.Contains finds it. With a Count of 3 the predicate is false and the list holds only 3, so both versions fail. As a side benefit, a failing assertion now reports plain counts and not JSON objects beside a lambda.

For the file paths I prefer two local variables over a shared method. Only this one test uses them, they depend on its id, and names such as dataFile and imageFile say more at the point of use than a call would. The row still receives id + ".txt" and id + ".png" as plain file names in DataLocal and ImageLocal. Deriving the paths from those properties would also be possible, but then the test would lean on the model's getters for its own setup, which I would rather avoid.

The sample ride line "1,150,200,85,120\r\n" appears in the ride record test when the file is written and again when it is read back, and a third time as the first rider's data in the rooms test. A private constant covers all three. The second rider's line, "1,200,200,90,130\r\n", occurs once, so it stays a literal next to the rider it belongs to. Keeping them different also preserves the fact that the two entries are distinct.

In the plan records test the same three Async(1) calls appear before the first assertions and again after the rows are deleted. Their order matters, as the existing comment says: plan record, then week record, then workout record. At present that comment covers only the first group, and someone reordering the second group would get no warning. One static method that takes the three services keeps the order and its reason together. It awaits each call in turn; running them with Task.WhenAll would lose precisely the property the comment describes.

The comment above the deletion block says that the next three Async calls restore the rows. Once those calls live in a method, that wording is no longer true of the lines below it, so it has to name the sync step instead. The claim itself, that the rows come back from the server with their links intact, still describes what the final assertions verify.

The rooms test builds two PvpData objects on very long lines that differ only in the member id and the data string. Everything else is shared: WorkoutId 1, a ranking for the same member, and a one-byte image. With a method taking those two values, the differences are the only thing left on the page. For member 2 the result has MemberId 2 on both the record and the ranking, which today must be typed twice and could drift apart unnoticed.

The three posts each create a JObject with MemberId 1 and a RoomId of 1, 2 or 9. I replace the object literal with a method that takes the room id. It must return a fresh object on every call and not a shared one, since PostPvpDataAsync might add fields to what it is given, and today no post can see another's header. The list of entries is already shared by all three posts, and I leave that as it is. I do not wrap the posting call itself, because plain, zipped and notMine are clearer when the optional true argument is in view.

I considered putting the sign-in call into a common setup too, since many tests probably start with it, but it is a single readable line and some tests probably need a different account or none. Hiding it would save little and make the starting state less obvious. The helpers therefore stay limited to details that are noisy or easy to get subtly different, and they sit in the test class because only this class is known to need them.

No new test is needed, since the existing assertions are what pin the behaviour down. What has to hold is that every assertion is still present with the same expected value, and that the services receive the same arguments in the same sequence. The only difference to expect is in failure output, where a fault inside a sync now has one extra frame in its stack trace, with the calling test still in it. The helpers use only language features and libraries the class already relies on, so no import has to change.

@@ -30,9 +30,70 @@
         /// </summary>
         private readonly TrainingServerFixture _server;
 
+        /// <summary>
+        /// A one-line ride, used as the content of a record's data file and as a rider's room data.
+        /// </summary>
+        private const string RideData = "1,150,200,85,120\r\n";
+
         public ServerServiceTests(TrainingServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Takes the captcha code sent for the phone. TakeLine matches the pattern against the
+        /// fixture's lines and returns the captured digits.
+        /// </summary>
+        private string TakeCaptcha(string phone)
+        {
+            return _server.TakeLine("captcha " + phone + @" (\d+)");
+        }
+
+        /// <summary>
+        /// The counts the server reports for one workout. GetCount answers one JSON object per
+        /// workout, carrying WorkoutId and Count, so a workout the server does not list gives an
+        /// empty list here, which is not the same as a count of 0.
+        /// </summary>
+        private static async Task<List<int>> ServerRideCounts(WorkoutRecordService records, int workoutId)
+        {
+            return (await records.GetCount()).Cast<JObject>()
+                .Where(c => (int)c["WorkoutId"] == workoutId)
+                .Select(c => (int)c["Count"])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Syncs member 1's plan progress in parent-to-child order: plan record, then week record,
+        /// then workout record.
+        /// </summary>
+        private static async Task SyncPlanRecords(PlanRecordService planRecords, PlanWeekRecordService weekRecords, PlanWorkoutRecordService workoutRecords)
+        {
+            await planRecords.Async(1);
+            await weekRecords.Async(1);
+            await workoutRecords.Async(1);
+        }
+
+        /// <summary>
+        /// One rider's entry in a room's ride data: a record of workout 1 and its ranking, both for
+        /// the same member, with the ride's data and a one-byte image.
+        /// </summary>
+        private static PvpData PvpEntry(int memberId, string data)
+        {
+            return new PvpData
+            {
+                WorkoutRecord = new WorkoutRecord { MemberId = memberId, WorkoutId = 1 },
+                WorkoutRecordRanking = new WorkoutRecordRanking { MemberId = memberId },
+                Data = data,
+                ImgData = new byte[] { 1 }
+            };
+        }
+
+        /// <summary>
+        /// The header member 1 posts with a room's ride data; a new object for every post.
+        /// </summary>
+        private static JObject PvpHeader(int roomId)
+        {
+            return new JObject { ["MemberId"] = 1, ["RoomId"] = roomId };
         }
 
         [Fact]
@@ -60,9 +121,7 @@
             const string phone = "13900000009";
 
             await users.GetCaptcha(phone);
-            // TakeLine matches the pattern against the fixture's lines and returns the captured
-            // digits, the code sent for this phone.
-            var code = _server.TakeLine("captcha " + phone + @" (\d+)");
+            var code = TakeCaptcha(phone);
             Assert.Equal("验证码错误", (await users.Register(new { phone, pwd = "abc123", captcha = "wrong", nickName = "新人" })).errMsg);
             Assert.True((await users.Register(new { phone, pwd = "abc123", captcha = code, nickName = "新人" })).result);
             // 13900000000 is refused a reset captcha, so result is false.
@@ -70,7 +129,7 @@
             await users.SendUpdatePwdCaptcha(phone);
             // ResetPwd is not awaited, unlike the other calls, and takes its code from a fresh
             // captcha line.
-            Assert.True(users.ResetPwd(phone, _server.TakeLine("captcha " + phone + @" (\d+)"), "newpass").result);
+            Assert.True(users.ResetPwd(phone, TakeCaptcha(phone), "newpass").result);
 
             Assert.Equal("", await users.Login(phone, "newpass"));
             Assert.Equal("新人", users.GetByPhone(phone).Nickname);
@@ -168,8 +227,10 @@
             var id = Guid.NewGuid().ToString();
             // Data and image files are named by the record id in the WorkoutRecords folder, and
             // the row refers to them by file name.
-            File.WriteAllText(Path.Combine(folder, id + ".txt"), "1,150,200,85,120\r\n");
-            File.WriteAllBytes(Path.Combine(folder, id + ".png"), new byte[] { 1, 2, 3 });
+            var dataFile = Path.Combine(folder, id + ".txt");
+            var imageFile = Path.Combine(folder, id + ".png");
+            File.WriteAllText(dataFile, RideData);
+            File.WriteAllBytes(imageFile, new byte[] { 1, 2, 3 });
             var record = new WorkoutRecord { Id = id, MemberId = 1, WorkoutId = 2, DataLocal = id + ".txt", ImageLocal = id + ".png", DateTime = DateTime.Now, TotalTicks = 60, NormalizedPower = 180 };
             var ranking = new WorkoutRecordRanking { WorkoutRecordId = id, MemberId = 1, FiveSecondsMaxAP = 300 };
 
@@ -183,27 +244,26 @@
             Assert.Equal(1, records.GetById(id).SyncState);
             Assert.Equal(1, rankings.GetById(ranking.Id).SyncState);
             Assert.Equal(1, records.Count(1, 2));
-            // GetCount answers one JSON object per workout, carrying WorkoutId and Count.
-            Assert.Contains((await records.GetCount()).Cast<JObject>(), c => (int)c["WorkoutId"] == 2 && (int)c["Count"] == 1);
+            Assert.Contains(1, await ServerRideCounts(records, 2));
 
             // A second machine: nothing stored locally, everything comes down again.
             WorkoutRecordService.GetSQLiteConnection().Delete(records.GetById(id));
             rankings.Delete(id);
-            File.Delete(Path.Combine(folder, id + ".txt"));
-            File.Delete(Path.Combine(folder, id + ".png"));
+            File.Delete(dataFile);
+            File.Delete(imageFile);
             // Async(1) downloads the member's records and rankings again, restoring the rows and
             // the data file.
             await records.Async(1);
             await rankings.Async(1);
             Assert.Equal(180, records.GetById(id).NormalizedPower);
             Assert.Equal(300, rankings.GetById(ranking.Id).FiveSecondsMaxAP);
-            Assert.Equal("1,150,200,85,120\r\n", File.ReadAllText(Path.Combine(folder, id + ".txt")));
+            Assert.Equal(RideData, File.ReadAllText(dataFile));
 
             // DeleteAndSync removes the row, the image file and the server's count for workout 2.
             await records.DeleteAndSync(records.GetById(id));
             Assert.Null(records.GetById(id));
-            Assert.False(File.Exists(Path.Combine(folder, id + ".png")));
-            Assert.DoesNotContain((await records.GetCount()).Cast<JObject>(), c => (int)c["WorkoutId"] == 2);
+            Assert.False(File.Exists(imageFile));
+            Assert.Empty(await ServerRideCounts(records, 2));
         }
 
         [Fact]
@@ -276,26 +336,20 @@
             weekRecords.Add(week);
             workoutRecords.Add(workout);
 
-            // Uploads run in parent-to-child order: plan record, then week record, then workout
-            // record.
-            await planRecords.Async(1);
-            await weekRecords.Async(1);
-            await workoutRecords.Async(1);
+            await SyncPlanRecords(planRecords, weekRecords, workoutRecords);
             Assert.Equal(1, planRecords.GetById(record.Id).SyncState);
             Assert.Equal(1, weekRecords.Get(1, record.Id).SyncState);
             Assert.Equal(1, workoutRecords.GetById(workout.Id).SyncState);
 
-            // Deleting the three rows directly leaves only the server copies, which the next three
-            // Async calls restore with their links intact.
+            // Deleting the three rows directly leaves only the server copies, which the next
+            // SyncPlanRecords restores with their links intact.
             using (var conn = PlanRecordService.GetSQLiteConnection())
             {
                 conn.Delete<PlanRecord>(record.Id);
                 conn.Delete<PlanWeekRecord>(week.Id);
                 conn.Delete<PlanWorkoutRecord>(workout.Id);
             }
-            await planRecords.Async(1);
-            await weekRecords.Async(1);
-            await workoutRecords.Async(1);
+            await SyncPlanRecords(planRecords, weekRecords, workoutRecords);
             Assert.Equal(1, planRecords.GetById(record.Id).PlanId);
             Assert.Equal(week.Id, weekRecords.Get(1, record.Id).Id);
             Assert.Equal(week.Id, workoutRecords.GetList(record.Id).Single().PlanWeekRecordId);
@@ -317,14 +371,14 @@
 
             var data = new List<PvpData>
             {
-                new PvpData { WorkoutRecord = new WorkoutRecord { MemberId = 2, WorkoutId = 1 }, WorkoutRecordRanking = new WorkoutRecordRanking { MemberId = 2 }, Data = "1,150,200,85,120\r\n", ImgData = new byte[] { 1 } },
-                new PvpData { WorkoutRecord = new WorkoutRecord { MemberId = 3, WorkoutId = 1 }, WorkoutRecordRanking = new WorkoutRecordRanking { MemberId = 3 }, Data = "1,200,200,90,130\r\n", ImgData = new byte[] { 1 } }
+                PvpEntry(2, RideData),
+                PvpEntry(3, "1,200,200,90,130\r\n")
             };
-            var plain = await rooms.PostPvpDataAsync(new JObject { ["MemberId"] = 1, ["RoomId"] = 1 }, data);
+            var plain = await rooms.PostPvpDataAsync(PvpHeader(1), data);
             // Passing true sends the same data compressed, and either way data counts the two
             // entries. Room 9, missing from GetMyList, gives 房间不存在.
-            var zipped = await rooms.PostPvpDataAsync(new JObject { ["MemberId"] = 1, ["RoomId"] = 2 }, data, true);
-            var notMine = await rooms.PostPvpDataAsync(new JObject { ["MemberId"] = 1, ["RoomId"] = 9 }, data);
+            var zipped = await rooms.PostPvpDataAsync(PvpHeader(2), data, true);
+            var notMine = await rooms.PostPvpDataAsync(PvpHeader(9), data);
 
             Assert.Equal(2, (int)plain.data);
             Assert.Equal(2, (int)zipped.data);
